Pasting a copied grid only handles cells that hold a formula. Every other cell, such as a row label like "Total" or a typed heading, is silently dropped. Nothing tells the host add-in that the cell was there. A host that rebuilds the grid as text or as a table therefore loses its labels, and the pasted result no longer matches the source. Hosts that want those plain cells should be able to receive them in their place in the sequence, with row, column and value. Hosts that only want formula cells must see no change.

The paste routine on FormulasInfo walks m_listFormulas in list order. For each entry it parses m_sFormula with UiDataPoint.FromNeonFormula. If the result IsNull, it hits a bare continue. Otherwise it asks the caller's fnCreateCell for a target object and writes the formula, number format, value and unformatted value into it. The method's only contract with the caller is that one factory delegate, so the caller only ever hears about cells that parsed as formulas. A cell that carries nothing but text disappears without a trace: its m_sValue, m_iRow and m_iColumn are never handed out.

That matters for hosts that rebuild the grid's layout rather than just dropping independent shapes. The Word ribbon builds its paste inside the fnCreateCell lambda. It compares the current cell's m_iRow with a previous cell's to choose between a tab and a carriage return. Such a caller can only lay out what it is told about, so a label column is probably lost there today. The Word tests already build grids that mix formula cells with literal "Total" cells, which shows that grids like this are normal input, not a corner case.

The gap is in this routine, not in the callers. The callers cannot recover the dropped cells themselves without re-parsing every formula and duplicating the IsNull decision, and they would have to agree with this routine on exactly which cells count as formulas. The natural fix is to let Paste hand those cells over. I want an optional second delegate, an Action<FormulaInfo> with a default of null. Paste calls it for each cell whose formula does not parse, at the point in the loop where the bare continue sits today. FormulaInfo already carries everything a host needs to place and render a literal cell: the value text and the row and column.

I considered widening fnCreateCell so that it is also called for literal cells with a null data point. That would silently change what every existing lambda receives. The PowerPoint caller passes oDataPoint.GetFormulaType() straight into shape creation and would break on a null. I also considered a flag that makes Paste skip nothing. That would still leave the question of what to do with a literal cell, which only the host can answer. A separate, optional callback keeps the two kinds of cells apart. It keeps all current lambdas untouched, and it gives the host full control over literal text.

Making the parameter optional with a null default is what keeps compatibility. Both existing call sites pass a single lambda and still compile against the new signature. When no second delegate is given, the branch for null data points does exactly what it does now and continues, so formula cells are created in the same order with the same writes. When a delegate is given, it runs in list order, interleaved with the fnCreateCell calls. A host tracking the previous cell therefore sees the complete sequence rather than a formula-only one. The text callback writes nothing through ISpotlightCommon, because a literal cell has no formula, number format or data point to store.

Take the grid the Word tests build. It has a formula cell East at row 0, column 1, two literal "Total" cells at row 1, and a Revenue formula cell at row 1, column 1 with number format "#,##0.00" and value "0". Under the present lines, fnCreateCell runs for East and then for Revenue, and both Total entries vanish. Under the new lines with no second argument, the result is identical. With a text callback, the calls run in this order: fnCreateCell for East, the text callback for the first Total, the text callback for the second Total, then fnCreateCell for Revenue. Revenue still gets "0" as its value and unformatted value and "#,##0.00" as its number format.

A few edge cases need settling. A cell whose m_sFormula is empty probably parses to a null data point, so it goes to the text callback with an empty or plain value. That is the right outcome for a blank-looking cell that still occupies a grid position. Whatever FromNeonFormula does with a null formula string stays as it is, because the parse call itself is unchanged. Duplicate entries are passed through as they come, since the list is not deduplicated or sorted here. An exception thrown by the text callback propagates out of Paste, just as one from fnCreateCell does today. Any cells already created stay created.

The summary comment on Paste currently says only that formula cells get a new cell. It needs to state that non-formula cells are skipped unless the new callback is supplied, and that the callback then sees them in list order. Nothing else in the file has to move. ImportCellsInfo and the automation interface keep their shape, so the JSON the spreadsheet add-in sends is unaffected, and FormulaInfo gains no fields.

A test should pin down three things. Calling Paste with only a factory produces exactly today's calls and skips literals. Calling it with a text callback delivers each literal FormulaInfo once, with its m_sValue, m_iRow and m_iColumn intact. Text and factory invocations interleave in the original list order. The existing Word grid is a ready fixture for checking that the two Total cells arrive between East and Revenue.

@@ -67,15 +67,24 @@
         /// <summary>
         /// Each cell holding a formula gets a new cell from fnCreateCell, with the formula, number
         /// format, value and unformatted value written into it.
+        /// Cells holding no formula (labels, headings, other plain values) are skipped, unless
+        /// fnPasteText is given: then it is called for each of them, in list order and interleaved
+        /// with the calls to fnCreateCell, so that the host can reproduce the whole grid.
         /// </summary>
-        public void Paste(Func<FormulaInfo, UiDataPoint, object> fnCreateCell)
+        public void Paste(Func<FormulaInfo, UiDataPoint, object> fnCreateCell, Action<FormulaInfo> fnPasteText = null)
         {
             ISpotlightCommon oCommon = SpotlightCommonCF.Get;
             foreach (FormulaInfo oFormula in m_listFormulas)
             {
                 UiDataPoint oDataPoint = UiDataPoint.FromNeonFormula(oFormula.m_sFormula);
                 if (oDataPoint.IsNull())
+                {
+                    // Plain cell: nothing to write through the common API, the host decides
+                    // how (and whether) to show its text.
+                    if (fnPasteText != null)
+                        fnPasteText(oFormula);
                     continue;
+                }
                 object oCell = fnCreateCell(oFormula, oDataPoint);
                 oCommon.SetNeonFormula(oCell, oDataPoint, "");
                 oCommon.SetFormulaNumberFormat(oCell, oFormula.m_sNumberFormat);
